This tutorial step keeps its note counter across runs, so a step that is entered again resumes with a stale value and no click advances it. If the step is left early, for example by skipping, the note on screen stays visible. The step should start clean each time and tidy up when left.

The step tracks its progress in the private `state` counter. It moves from 0 to 4 as the player clicks each expected object and reaches 5 after `expansionOk`. `Begin` only stores the state machine, shows the skip button, plays the religions note in and plays a page-turn sound. It never sets `state` back to 0. Once the step has run, the counter stays at 5. If the tutorial is restarted and the same instance is entered again, the religions note appears but a click on `religionsOk` matches no branch, because `state == 0` is false. `ProcessGUI` returns false and the player is stuck. `End` is empty. When the state machine leaves this step before the final click, which probably happens when the tutorial is skipped or answered through `tutYes` or `tutNo`, whatever note is up stays on screen. Every note is only played out with group 9 inside the click branch that leaves it.

I want `Begin` to reset `state` to 0, and `End` to play the current note out with group 9, the same tween group every step already uses for the note being left. The note shown for each value is fixed by the branches: `religionsNote` for 0, `generalNote` for 1, `categories` for 2, `expansionCategory` for 3 and `expansionNote` for 4. A small lookup keeps that mapping in one place. I could instead track the last shown GameObject in a field and update it in every branch, but that adds an assignment to each of the five steps. A mapping from the existing counter leaves `ProcessGUI` untouched.

The normal finish must not tween anything twice. In the last branch, `state` becomes 5 before `ChangeState(nextState)` runs, and that is probably what calls `End`. The lookup returns null for 5, so `End` does nothing then, which is the same as today. The HUD changes made in step 0 (slider, god tokens, save) stay as they are, since later steps may rely on them.

Example: the player skips while the categories note is up. `state` is 2. Today `End` leaves `categories` visible. With the new lines `categories` gets its group 9 tween. Entering the step again after a full run: today `state` is 5 and clicking `religionsOk` returns false with nothing advancing. With the reset, `state` is 0, the click advances to the general note and returns false as step 0 always does. A test should pin both of these cases, and also that `End` at state 5 plays no tween.

@@ -37,6 +37,7 @@
     public override void Begin(TutorialStateMachine _stateMachine)
     {
         base.stateMachine = _stateMachine;
+        state = 0;
         TutorialManager.Instance.ShowSkip();
         NGUITools.PlayTweens(religionsNote, false, 10);
         MusicManager.Instance.PlaySound(SoundType.PAGE_TURN);
@@ -124,6 +125,27 @@
 
     public override void End()
     {
-        // nothing
+        // Hide whichever note is still up when the step is left before its last click.
+        GameObject note = GetNote(state);
+        if (note != null)
+        {
+            NGUITools.PlayTweens(note, false, 9);
+        }
+    }
+
+    /// <summary>
+    /// The note shown for the given step, or null once every step has been passed.
+    /// </summary>
+    private GameObject GetNote(int _state)
+    {
+        switch (_state)
+        {
+            case 0: return religionsNote;
+            case 1: return generalNote;
+            case 2: return categories;
+            case 3: return expansionCategory;
+            case 4: return expansionNote;
+            default: return null;
+        }
     }
 }
